Many interface texts carry placeholders such as [XXX], [YYY], [KKK] and [ZZZ], but the lookup by name always returns them raw. Every screen has to know the exact spelling of each placeholder and replace it by hand, one after another. A misspelt one goes straight to the player, and an inserted value that happens to look like a placeholder gets replaced again.

Let callers look up a text by name and hand over its values at the same time, getting back the finished sentence. The plain lookup must keep returning exactly what it returns today.

Today getLanguage finds a field by name and returns its value through Convert.ToString, with nothing done to the content. For a plain label that is all a caller needs. For weapon_ui_0 the caller gets 第[XXX]套收集进度：[YYY]/[KKK]，法宝总数:[ZZZ] with all four tokens still in it, and the comment on player_list_cell_0 says outright that whoever displays the text has to put a value in its place.

That leaves the spelling of the tokens as knowledge every screen must repeat. TapBattleGetRewardUI, for instance, calls info.Replace("[YYY]", ...) on a text, with the replacement itself coming from getLanguage. string.Replace gives no sign when it finds nothing, so a misspelt token simply stays on screen. The class that stores the tokens is the natural place to know how they are spelled, so I want the filling to live here.

I add getLanguageWithValues, which takes the name and then the values as a params array of strings. I keep it under its own name instead of adding an overload of getLanguage, because the two make different promises: one returns the stored text, the other a finished sentence. getLanguage itself is untouched, so existing callers, including those that do their own Replace, get exactly what they get now. The existing comment that says this class returns the token unchanged would become too broad, so I narrow it to getLanguage.

The values need a fixed order. Reading order is tempting but fragile: useSkillNum reads 使用[YYY]技能[XXX]次, so its second token comes first, and rewording a sentence would silently swap the meaning of the arguments. I tie each position to a token instead: [XXX], [YYY], [KKK], [ZZZ]. This is also the order in which weapon_ui_0 shows them, so the text with all four tokens reads naturally. The comment on useSkillNum has to mention this, since that is where somebody would most easily pass the values the wrong way round.

The simplest implementation is a chain of four Replace calls over the text. Its flaw is that each later call also sees what earlier calls inserted. If the first value is the literal text [YYY], the next call overwrites it with the second value. That matters for anything free-form, such as a name typed by a player. So I walk the stored text once from left to right, copy ordinary characters, and append the value whenever a known token starts at the current position. Inserted values go to the StringBuilder and are never scanned again. This is why System.Text joins the using lines.

Taking useSkillNum with the values "3" and "火眼金睛", the present lookup can only return 使用[YYY]技能[XXX]次, and the caller does the rest. The new method returns 使用火眼金睛技能3次. With weapon_ui_0 and "2", "5", "8", "13" it returns 第2套收集进度：5/8，法宝总数:13. If the first value for useSkillNum is "[YYY]" and the second is "A", the result is 使用A技能[YYY]次: the odd value survives as given, whereas a chain of replacements would turn it into A as well.

SALVAGE_MESSAGE2 is the awkward case, because it holds [YYY] and no [XXX]. Its value therefore belongs in the second position, and something has to fill the first. I let a null value mean that the token stays as written, so the call passes null and then the count. The same rule covers a call with fewer values than tokens: the unfilled ones remain visible in the result. I prefer that to dropping them, because a sentence with a silent hole is harder to notice than one with [KKK] in it. An empty string is still a real value and removes the token.

I take strings and not objects. How a number is formatted, especially a large one, is probably decided by each screen already, and converting it here would quietly impose a default format. Values beyond the fourth have no token and are ignored. A name with no public field fails exactly as it does in getLanguage, since the new method starts with that call and adds no handling of its own.

The token list is a private static array. GetField with only a name looks at public members, so the array cannot be fetched as though it were a text. The comparison uses string.CompareOrdinal, which makes the match exact and independent of the device's culture. Scanning every position against four short tokens is a trivial cost for sentences of this length.

A test should pin down the useSkillNum and weapon_ui_0 results above, the value that looks like a token, and SALVAGE_MESSAGE2 with null followed by "12", which should give 已发放 <color=#44c2ebff>12</color> 件蟠桃。 with the color tag intact. It should also check that a call without any values equals getLanguage for the same name, and that getLanguage("weapon_ui_0") still contains all four tokens.

@@ -3,10 +3,12 @@
  * lookup, so text can be fetched by the constant's name at runtime. Constants are grouped by name
  * prefix per screen or feature. Many contain bracketed tokens such as [XXX] or [YYY] and Unity
  * rich-text color tags. getLanguage reads through a private static instance created when the class
- * is first used.
+ * is first used. getLanguageWithValues does the same lookup and also fills the bracketed tokens
+ * with values handed in by the caller.
  */
 using System;
 using System.Reflection;
+using System.Text;
 
 public class UILanguage {
     /// <summary>
@@ -69,8 +71,8 @@
 
 
     /// <summary>
-    /// The token [XXX] is stored as written, and this class returns it unchanged; whoever displays
-    /// the text has to put a value in its place.
+    /// The token [XXX] is stored as written, and getLanguage returns it unchanged; a caller either
+    /// puts a value in its place itself or hands the value to getLanguageWithValues.
     /// </summary>
     public const string player_list_cell_0 = "达到[XXX]级解锁";
     public const string player_list_cell_1 = "解锁技能";
@@ -164,7 +166,8 @@
 
     /// <summary>
     /// Four tokens, [XXX], [YYY], [KKK] and [ZZZ], appear in one string; each is distinct text, so
-    /// substituting one leaves the other three untouched.
+    /// substituting one leaves the other three untouched. getLanguageWithValues takes their values
+    /// in this same order.
     /// </summary>
     public const string weapon_ui_0 = "第[XXX]套收集进度：[YYY]/[KKK]，法宝总数:[ZZZ]";
     public const string weapon_ui_1 = "法宝升级:";
@@ -371,7 +374,8 @@
     public const string heroLvUpNum = "提升[XXX]级仙友等级";
     /// <summary>
     /// useSkillNum and useShopSkillNum hold the same text, and in both the token [YYY] comes before
-    /// [XXX] in reading order.
+    /// [XXX] in reading order. getLanguageWithValues still takes the value for [XXX] first and the
+    /// one for [YYY] second.
     /// </summary>
     public const string useSkillNum = "使用[YYY]技能[XXX]次";
     public const string buyOrLvUpArtifactNum = "购买或升级[XXX]件神器";
@@ -389,6 +393,7 @@
     public const string PRESTIGE_DESCRIPTION = "使用涅槃转生，即可获得能用来换取神器的蟠桃";
     /// <summary>
     /// SALVAGE_MESSAGE2 and SALVAGE_MESSAGE2S below hold identical text under two separate names.
+    /// Their only token is [YYY], so getLanguageWithValues needs a null before the value for it.
     /// </summary>
     public const string SALVAGE_MESSAGE1 = "你已重新利用 [XXX] 个。";
     public const string SALVAGE_MESSAGE2 = "已发放 <color=#44c2ebff>[YYY]</color> 件蟠桃。";
@@ -541,4 +546,47 @@
 		return Convert.ToString(field.GetValue(instance));
 	}
 
+	/// <summary>
+	/// The tokens getLanguageWithValues fills, in the order it takes their values. The field is
+	/// private, so getLanguage cannot find it as a text.
+	/// </summary>
+	private static readonly string[] valueTokens = { "[XXX]", "[YYY]", "[KKK]", "[ZZZ]" };
+
+	/// <summary>
+	/// Looks up a text like getLanguage and puts the given values in place of its tokens. The
+	/// position of a value decides its token: the first goes to [XXX], then [YYY], [KKK] and [ZZZ],
+	/// wherever they stand in the sentence. A token whose value is null or not given stays as
+	/// written, and values beyond the fourth are ignored. An inserted value is never searched for
+	/// tokens itself.
+	/// </summary>
+	public static string getLanguageWithValues(string property, params string[] values){
+		string text = getLanguage(property);
+		StringBuilder result = new StringBuilder();
+		int pos = 0;
+		while (pos < text.Length) {
+			int index = getTokenIndex(text, pos);
+			if (index >= 0 && index < values.Length && values[index] != null) {
+				result.Append(values[index]);
+				pos += valueTokens[index].Length;
+			} else {
+				result.Append(text[pos]);
+				pos++;
+			}
+		}
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// Returns the index in valueTokens of the token that starts at pos, or -1 if none does.
+	/// </summary>
+	private static int getTokenIndex(string text, int pos){
+		for (int i = 0; i < valueTokens.Length; i++) {
+			string token = valueTokens[i];
+			if (string.CompareOrdinal(text, pos, token, 0, token.Length) == 0) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 }
